The alignment attribute feeds two separate style attributes, one horizontal and one vertical, but an element can only ever get one of them from it. A value that combines a horizontal and a vertical keyword matches nothing and is silently dropped, and so is a single keyword with stray whitespace around it. Please accept whitespace-separated keywords, so that the first horizontal and the first vertical keyword both take effect and unknown words are ignored. Values that are recognised today must give exactly the same style attributes in the same order, and the rest of the element's styling must not change.

The rule reads the alignment attribute into `align`, lowercases it and compares the whole string with one table entry after another. The comparisons form a single `else if` chain, although the results go to two different names: `ValueKind3.Left` and `ValueKind3.Right` are added under `Lookup(-2076734728)`, while `ValueKind3.Top` and `ValueKind3.Bottom` are added under `Lookup(-2076432183)`. The two names are independent outputs, yet the chain makes them mutually exclusive. A combined value does not even get one of the two, because the whole string equals no single keyword.

Take a value made of the keyword behind `Lookup(-2076939395)`, a space, and the keyword behind `Lookup(-2076939414)`. At present the first comparison fails because of the extra text, the later comparison for `ValueKind3.Top` fails for the same reason, and no alignment is added. With the new lines the whole value still fails, but it is then split into two keywords. The first adds `ValueKind3.Left` under the horizontal name and the second adds `ValueKind3.Top` under the vertical name. A second example is the first keyword alone with a trailing space: it adds nothing now, and it adds `ValueKind3.Left` afterwards.

I cut the chain where it changes from the horizontal to the vertical name, which gives `AddHorizontalAlignment` and `AddVerticalAlignment`. Each returns true when it has added something and false when the keyword is not one of its own. That return value is what lets the caller treat the two directions separately. Running the existing chain once per keyword would be a smaller change, but two horizontal keywords would then both reach the sink, and the result would depend on how `RuleSink` treats a repeated name. I would rather define the outcome here: the first keyword for each direction wins.

The complete value is tried before any splitting. This keeps every value that matches today on the same path: horizontal comparisons first, then vertical ones, and exactly one `NamedAttribute` added. It also means that I need not assume anything about the table entries, for instance that none of them contains whitespace. Splitting only happens for values that add no alignment today, so it can turn an ignored value into a recognised one, but it cannot alter a recognised one.

The loop uses `horizontal = horizontal || AddHorizontalAlignment(keyword, sink)` and the same form for `vertical`. Once a direction is set, the short-circuit stops its method from being called again, so a later keyword for that direction adds nothing. Keywords may come in either order, and the attributes are added in the order in which the keywords appear. An unknown word makes both methods return false and is skipped, so it does not spoil a valid keyword next to it. That is a deliberate loosening, since such a value is ignored as a whole today.

A missing attribute is read as `string.Empty`. If no table entry is empty, which is probably the case, the whole-value attempt fails, the split with `RemoveEmptyEntries` yields no keywords, and the loop body never runs. A value of nothing but whitespace ends the same way. I list space, tab, carriage return, line feed and form feed as separators, because those are the whitespace characters HTML uses between tokens. `StringSplitOptions` is written with its `System` prefix, so the code does not rely on a using directive.

Because the chain sits in the middle of `ApplyStyleRules`, the part after it needs a home as well. The calls to `ApplyCommonRules` and `ApplyDimensionRules` stay in `ApplyStyleRules`, directly after the alignment step, and the horizontal and vertical space handling moves into `ApplySpacing`, which is called last. The sequence in which attributes reach the sink is therefore the same as before. `HandlerDispatcher` creates the rule with a parameterless constructor, and that still works. The class summary says that values matching none of the keywords add nothing, which would no longer be accurate, so it has to describe the keyword list.

Tests should pin down that each single keyword still adds one attribute with the same name and value. They should also cover a horizontal and a vertical keyword together in both orders, two horizontal keywords where only the first counts, a known keyword beside an unknown one, and a keyword padded with whitespace. Empty and whitespace-only values should add no alignment. One further test should check the order in the sink: alignment first, then the common and dimension rules, then the spacing values.

@@ -3,7 +3,9 @@
 /// One attribute, lowercased and read as empty when missing, sets four named values to zero when it
 /// equals either of two strings. A second lowercased attribute maps to a horizontal value (left or
 /// right) under one name, or to a vertical value (top, baseline, text-top, middle from any of four
-/// spellings, or bottom) under another name; values that match none of these add nothing. The base
+/// spellings, or bottom) under another name. When the whole value matches none of these, it is read
+/// as whitespace-separated keywords: the first horizontal and the first vertical keyword each add
+/// their value, and keywords that match nothing are ignored. The base
 /// class's common rules and then its dimension rules run next. Finally, two more attributes are
 /// parsed, and each one that parses to a non-null value is added under two separate names.
 /// </summary>
@@ -21,6 +23,23 @@
             sink.Add(new NamedAttribute(StringTable2.Lookup(-2076442157), ValueKind3.Zero));
         }
         string align = element.GetAttributeOrDefault(StringTable2.Lookup(-2076325607), string.Empty).ToLowerInvariant();
+        if (!AddHorizontalAlignment(align, sink) && !AddVerticalAlignment(align, sink))
+        {
+            bool horizontal = false;
+            bool vertical = false;
+            foreach (string keyword in align.Split(new[] { ' ', '\t', '\r', '\n', '\f' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                horizontal = horizontal || AddHorizontalAlignment(keyword, sink);
+                vertical = vertical || AddVerticalAlignment(keyword, sink);
+            }
+        }
+        RuleBase.ApplyCommonRules(node, sink);
+        RuleBase.ApplyDimensionRules(node, sink);
+        ApplySpacing(element, sink);
+    }
+
+    private static bool AddHorizontalAlignment(string align, RuleSink sink)
+    {
         if (align == StringTable2.Lookup(-2076939395))
         {
             sink.Add(new NamedAttribute(StringTable2.Lookup(-2076734728), ValueKind3.Left));
@@ -29,7 +48,16 @@
         {
             sink.Add(new NamedAttribute(StringTable2.Lookup(-2076734728), ValueKind3.Right));
         }
-        else if (align == StringTable2.Lookup(-2076939414))
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static bool AddVerticalAlignment(string align, RuleSink sink)
+    {
+        if (align == StringTable2.Lookup(-2076939414))
         {
             sink.Add(new NamedAttribute(StringTable2.Lookup(-2076432183), ValueKind3.Top));
         }
@@ -49,8 +77,15 @@
         {
             sink.Add(new NamedAttribute(StringTable2.Lookup(-2076432183), ValueKind3.Bottom));
         }
-        RuleBase.ApplyCommonRules(node, sink);
-        RuleBase.ApplyDimensionRules(node, sink);
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static void ApplySpacing(INode2 element, RuleSink sink)
+    {
         ValueKind3 horizontalSpace = ValueKind3.Parse(element.GetAttribute(StringTable2.Lookup(-2076190475)));
         if (horizontalSpace != null)
         {
